The slide switch jumps straight to its end position whenever its state is set. After a short drag that doesn't pass the halfway point, the knob snaps back in a single frame. When the owner confirms a tap or drag and sets the new state, the knob also teleports to the other side. This looks abrupt for a control built around sliding.

Add an optional duration, set on the component, over which the knob and its colours glide to the new state. Zero should keep today's instant snap. Callers that restore a saved state must still be able to set it without any motion.

Right now the visual position of the switch exists in only one place. `UpdateKnob` takes a value from 0 to 1 and writes the knob's anchored position, the slider image colour and the outline colours from it. `SetState` calls `UpdateKnob` with exactly 0 or 1 and then stores `IsOn`. Nothing remembers where the knob currently sits, so there is nothing to move from. Every state change is a jump. `OnEndDrag` shows this most clearly: a drag that falls short calls `SetState(this.IsOn)`, and the knob leaps from wherever the finger left it straight to the end.

To animate, I need three pieces of state. The first is the current knob value, which `UpdateKnob` records as it draws. The second is the target value. The third is a flag saying a slide is in progress. I store the value clamped with `Mathf.Clamp01`. The Lerps already clamp, so an overshooting drag is drawn at the end anyway, and the stored value should match what is on screen. Otherwise a snap-back after an overshoot would spend frames travelling through positions that look identical. An `Update` method then moves the stored value toward the target with `Mathf.MoveTowards`, at a rate of one full travel per duration. It clears the flag once the target is reached.

I use `Time.unscaledDeltaTime` rather than scaled time. Options popups are the kind of screen that probably runs while the game is paused with a zero time scale, and a scaled clock would freeze the knob mid-way there.

The duration is a public field on the component, matching how `KnobPanel`, `SliderPanel` and the other references are exposed. It defaults to 0. `SetState` only starts a slide when the duration is above zero, so every existing switch keeps its current snapping behaviour until someone opts in. A negative value behaves like zero. `Update` also checks the duration again before dividing by it, in case it is changed to zero while a slide is running.

Whether `SetState` animates also depends on who calls it. `Initialize` applies the first state before anyone could have seen the switch, so it must never animate. I give `SetState` an optional `animate` parameter that defaults to true, and `Initialize` passes false. The optional parameter keeps every existing call compiling. `NorsavanButton.SetState(game.AskEllenOnForNextRound)` and the two sound buttons' `SetState` calls work unchanged. With a non-zero duration, though, those calls right after `Initialize` would visibly slide on open. Callers that restore saved state there can pass false. Callers that react to a tap, probably the click handlers that set the new state, keep the default and get the glide. I considered letting the first `SetState` after `Initialize` snap automatically, but a hidden one-shot flag like that is harder to reason about than an explicit argument.

Two other places have to cooperate. A drag must win over a running slide. Otherwise `Update` keeps overwriting the position the finger is setting, so `OnDrag` clears the flag before it draws. The second is disabling. `Update` does not run on a disabled or inactive object, so `SetState` only starts a slide when `isActiveAndEnabled` holds, and otherwise draws the target at once. An override of `OnDisable` that calls the base `Selectable` implementation also finishes any slide in progress. A popup closed mid-animation therefore reopens with the knob at its real state, not frozen part-way. `IsOn` is still stored immediately in `SetState`, so `OnEndDrag` and `OnPointerClick` read the new state even while the knob is still travelling. The comment in `OnEndDrag` about the short drag snapping back gets updated to say it slides back when a duration is set.

Here is an example with a 100-wide panel, a 40-wide knob and the switch on. A drag 20 units to the left draws `(-20 + 100) / 100 = 0.8`. At release, `halfDist` is `(80 - 20) / 2 = 30` and the distance is 20, which is not greater, so the switch reverts. Under the current code, the next frame shows the knob at 80 with the full active colour. With a duration of 0.2 seconds at 60 frames per second, each frame advances about 0.083. The knob goes from 0.8 through roughly 0.88 and 0.97 to 1.0 over three frames, with the colours following. A tap that the owner turns into `SetState(true)` travels the full 0 to 1 in 0.2 seconds, about twelve frames.

A test should pin down several things. With the duration at 0, `SetState` puts the knob at `SlideMin` or `SlideMax` in the same call, as today. With a positive duration, `IsOn` changes at once while the knob position reaches the end only after the duration has elapsed. `SetState(x, false)` and `Initialize` never animate. A drag during a slide is not overridden on the next frame. Disabling the object mid-slide leaves the knob at the target end.

@@ -23,6 +23,15 @@
 	private Color InactiveColor = new Color(0.839f, 0.808f, 0.776f);
 
 	/// <summary>
+	/// Seconds the knob takes to glide across the whole travel when the state changes; 0 snaps.
+	/// </summary>
+	public float SlideDuration = 0.0f;
+
+	private float KnobValue;
+	private float TargetValue;
+	private bool IsSliding;
+
+	/// <summary>
 	/// The knob centre travels from half the knob width to the panel width minus that; a 100-wide
 	/// panel with a 40-wide knob gives 20 to 80.
 	/// </summary>
@@ -34,13 +43,14 @@
 		this.transform.SetParent(anchor, false);
 
 		this.OnClickAction = onClick;
-		this.SetState(isOn);
+		this.SetState(isOn, false);
 	}
 
 	public void UpdateKnob(float value)
 	{
 		// Value 0 puts the knob at SlideMin and 1 at SlideMax, with colours blended the same way;
-		// the Lerps clamp, so overshooting drags stay at the ends.
+		// the Lerps clamp, so overshooting drags stay at the ends, and the stored value matches.
+		this.KnobValue = Mathf.Clamp01(value);
 		this.KnobPanel.anchoredPosition = Vector2.right * Mathf.Lerp(this.SlideMin, this.SlideMax, value);
 		this.SliderImage.color = Color.Lerp(Color.white, this.ActiveColor, value);
 		foreach (var outline in this.Outlines)
@@ -49,16 +59,53 @@
 		}
 	}
 
-	public void SetState(bool isOn)
+	public void SetState(bool isOn, bool animate = true)
 	{
-		this.UpdateKnob(isOn ? 1.0f : 0.0f);
+		this.TargetValue = isOn ? 1.0f : 0.0f;
 		this.IsOn = isOn;
+
+		// Glide only when asked, when a duration is set and when Update will run to finish it.
+		if (animate && this.SlideDuration > 0.0f && this.isActiveAndEnabled)
+		{
+			this.IsSliding = true;
+		}
+		else
+		{
+			this.IsSliding = false;
+			this.UpdateKnob(this.TargetValue);
+		}
+	}
+
+	private void Update()
+	{
+		if (!this.IsSliding)
+			return;
+
+		// Unscaled time keeps the knob moving while the game is paused.
+		float step = this.SlideDuration > 0.0f ? Time.unscaledDeltaTime / this.SlideDuration : 1.0f;
+		float value = Mathf.MoveTowards(this.KnobValue, this.TargetValue, step);
+		this.UpdateKnob(value);
+		if (value == this.TargetValue)
+			this.IsSliding = false;
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		// Update stops while disabled, so finish any slide rather than leave the knob part-way.
+		if (this.IsSliding)
+		{
+			this.IsSliding = false;
+			this.UpdateKnob(this.TargetValue);
+		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
 		// When on, the offset of one panel width starts the drag from 1: dragging 50 left on a
-		// 100-wide panel gives (-50+100)/100 = 0.5.
+		// 100-wide panel gives (-50+100)/100 = 0.5. The finger overrides any slide in progress.
+		this.IsSliding = false;
 		if (this.IsOn)
 			this.UpdateKnob((eventData.position.x - eventData.pressPosition.x + this.SliderPanel.rect.width) / this.SliderPanel.rect.width);
 		else
@@ -68,7 +115,7 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		// Letting go past half the knob's travel, toward the other end, counts as a toggle. With
-		// 20 to 80 that is 30 units. A shorter drag snaps back.
+		// 20 to 80 that is 30 units. A shorter drag snaps back, or slides back over SlideDuration.
 		float halfDist = (this.SlideMax - this.SlideMin) / 2.0f;
 		float dist = this.IsOn ? eventData.pressPosition.x - eventData.position.x : eventData.position.x - eventData.pressPosition.x;
 
